A Zestaw carries six separate nullable dates and a one-character ZUS status as bare columns. Nothing on the entity says how far a set has got. Code that wants to know whether a set was sent or confirmed, how long each step took, when anything was last recorded, or which number the ZUS status holds has to work it out from raw values and handle the empty ones itself. We want the entity to answer these questions itself, consistently and without failing on missing values. Columns, stored data and existing members must stay exactly as they are.

The entity today is a set of mapped properties. DataWys, DataPotw, DataUtwZest, DataIdPotw, DataNad and DataRej are all nullable dates with a column behind each, and Statuszus is a string of length 1. None of these properties says anything about the others, so any question that spans two of them is left to whoever holds the object.

That already costs something in the program. The importer copies DataWys into its own DataWyslania, takes DataUtwZest.Value directly, and converts Statuszus with Convert.ToInt32 after checking only that it is not empty. Each of those is a small interpretation of raw columns, and each reader can make it slightly differently. The row itself is the natural place for the interpretation, because every input is a property of the same object.

The central question is how far a set has got, so I start with an Etap property that returns one of three values: Utworzony, Wyslany or Potwierdzony. It looks at DataPotw first, then DataWys, and falls back to Utworzony. An enum suits this better than a string, since the class already has enough one-letter codes, and the declaration order gives a meaningful comparison between stages.

The awkward case is a row with a confirmation date but no sending date. Both columns are nullable, so the mapping permits it. I treat the confirmation as proof that the set went out, and Etap gives Potwierdzony. CzyWyslany compares Etap with Wyslany using greater-or-equal, so it is true for that row too, and CzyPotwierdzony compares for equality. Deriving both flags from Etap means they cannot contradict it; testing DataWys.HasValue in one and DataPotw.HasValue in the other would allow a set that is confirmed yet not sent.

I do not base the stage on Statuspt, although a caller does test it for "W" or "Z". That would require me to decide what each letter means, and the dates need no such guess. The caller's test keeps working as it does now, because I leave the property alone. Whether the code and the dates always agree in real data is something that still has to be checked before anyone replaces that test with Etap.

The two durations are plain subtractions of nullable dates. C# lifts the operator, so the result is a nullable TimeSpan that is null as soon as either date is missing, and no explicit guard is needed. If the dates are recorded out of order the result is negative. I keep it that way and say so in the comment, because clamping to zero would hide a fault in the data.

For the most recent date I put all six dates in an array and call Max from System.Linq. On a sequence of nullable values Max skips the nulls and returns null when nothing else is there, which is exactly the wanted behaviour for a set with no dates. Chained comparisons would need a helper and would be easier to get wrong. The price is one using directive and a small array per call, which is negligible next to loading the row.

KodStatuszus parses Statuszus with int.TryParse. The column holds one character, so a space is possible, and a space is not empty: a check for emptiness followed by Convert.ToInt32 throws a FormatException on it. TryParse turns null, an empty string, a space or a letter into null, and a digit into its number. I return int? and not the StatusWZus enum that the importer casts to, since that type probably belongs to the consuming project and the entity should not depend on it.

Take a set with DataUtwZest 4 March 2024 09:00, DataWys 5 March 10:00, DataPotw 6 March 08:30, the other dates empty and Statuszus "3". Today the object offers just those four values. With the new members Etap is Potwierdzony, CzyWyslany and CzyPotwierdzony are true, CzasDoWyslania is 25 hours, CzasDoPotwierdzenia is 22 hours 30 minutes, OstatniaData is 6 March 08:30 and KodStatuszus is 3. A new Zestaw with nothing assigned gives Utworzony, two false flags and null for the rest.

The persistence side needs care. The mapping comes from attributes, so properties without one stay out of it and no column is expected for them. They still have to be virtual, as the header comment explains, so that lazy proxies can override them. Having no column also means they cannot filter or sort a database query; a Where on CzyWyslany inside Session.Query would fail to translate. I considered formula mappings, which would make them queryable, but that puts SQL in the entity and repeats the rules in a second language. Callers that filter in the database keep using the date columns.

The header comment says that every member other than the key and the Platnik reference is a scalar column, which stops being true, so I reword it to distinguish mapped members from computed ones and state the query limitation there. Existing properties keep their names, types and attributes, so object initialisers and reads compile as before. The one indirect effect I can think of is code that reflects over all public properties, such as a serializer, which would pick up the additional getters; that is probably not a concern here but is worth a check.

Tests can work on plain objects without a session. They should pin the stage for each combination of DataWys and DataPotw, especially the confirmation without a sending date, along with the two flags. They should cover both durations with one date missing and with reversed dates, and OstatniaData with no dates and with each of the six in turn as the latest, so that a forgotten column shows up. For KodStatuszus the inputs to fix are null, an empty string, a space, a letter and a digit. A save and reload through NHibernate would confirm that the mapping ignores the computed members.

@@ -1,9 +1,12 @@
 /*
  * Maps one ZESTAW row to an NHibernate entity through NHibernate.Mapping.Attributes. The key comes
  * from a database identity column and the Platnik reference is a required many-to-one. Every other
- * member is a scalar column, mostly nullable strings and dates. Only Statuspt and Statuswr start
- * with values. All members are virtual so NHibernate can override them in lazy-loading proxies.
+ * mapped member is a scalar column, mostly nullable strings and dates. Only Statuspt and Statuswr
+ * start with values. Members without a mapping attribute are computed from the columns: they are
+ * not stored and cannot filter or sort a database query. All members are virtual so NHibernate can
+ * override them in lazy-loading proxies.
  */
+using System.Linq;
 using NHibernate.Mapping.Attributes;
 
 namespace Platnik.DB.Entities
@@ -47,6 +50,29 @@
         public virtual System.DateTime? DataWys { get; set; }
         [Property(Column = "DATA_POTW")]
         public virtual System.DateTime? DataPotw { get; set; }
+        /// <summary>
+        /// The furthest step that DataWys and DataPotw prove. A confirmation date is enough for
+        /// Potwierdzony, even when the sending date is missing.
+        /// </summary>
+        public virtual EtapZestawu Etap
+        {
+            get
+            {
+                if (DataPotw.HasValue) return EtapZestawu.Potwierdzony;
+                if (DataWys.HasValue) return EtapZestawu.Wyslany;
+                return EtapZestawu.Utworzony;
+            }
+        }
+        /// <summary>
+        /// Also true for a confirmed set, because it must have been sent before.
+        /// </summary>
+        public virtual bool CzyWyslany => Etap >= EtapZestawu.Wyslany;
+        public virtual bool CzyPotwierdzony => Etap == EtapZestawu.Potwierdzony;
+        /// <summary>
+        /// Time from sending to confirmation, or null when either date is missing. It is negative
+        /// when the dates are recorded out of order.
+        /// </summary>
+        public virtual System.TimeSpan? CzasDoPotwierdzenia => DataPotw - DataWys;
         [Property(Column = "KANAL", Length = 1)]
         public virtual string Kanal { get; set; }
         [Property(Column = "POTWIERDZENIE", Length = 2147483647)]
@@ -55,6 +81,11 @@
         public virtual string Uwagi { get; set; }
         [Property(Column = "DATA_UTW_ZEST")]
         public virtual System.DateTime? DataUtwZest { get; set; }
+        /// <summary>
+        /// Time from creation to sending, or null when either date is missing. It is negative when
+        /// the dates are recorded out of order.
+        /// </summary>
+        public virtual System.TimeSpan? CzasDoWyslania => DataWys - DataUtwZest;
         [Property(Column = "DATA_ID_POTW")]
         public virtual System.DateTime? DataIdPotw { get; set; }
         [Property(Column = "ID_POTW", Length = 35)]
@@ -69,6 +100,17 @@
         public virtual System.DateTime? DataNad { get; set; }
         [Property(Column = "DATA_REJ")]
         public virtual System.DateTime? DataRej { get; set; }
+        /// <summary>
+        /// The latest of all the dates of this set. Max skips the missing ones and gives null when
+        /// there is none at all.
+        /// </summary>
+        public virtual System.DateTime? OstatniaData
+        {
+            get
+            {
+                return new[] { DataUtwZest, DataWys, DataPotw, DataIdPotw, DataNad, DataRej }.Max();
+            }
+        }
         [Property(Column = "STATUSPT_AT", Length = 2147483647)]
         public virtual string StatusptAt { get; set; }
         [Property(Column = "ADRESHTTP", Length = 50)]
@@ -108,9 +150,30 @@
         public virtual string PotwJednZus { get; set; }
         [Property(Column = "STATUSZUS", Length = 1)]
         public virtual string Statuszus { get; set; }
+        /// <summary>
+        /// Statuszus as a number, or null when it is missing, blank or not a digit.
+        /// </summary>
+        public virtual int? KodStatuszus
+        {
+            get
+            {
+                int kod;
+                return int.TryParse(Statuszus, out kod) ? kod : (int?)null;
+            }
+        }
         [Property(Column = "STATUS_KONTROLI", Length = 1)]
         public virtual string StatusKontroli { get; set; }
         [Property(Column = "STATUSWRZUS", Length = 1)]
         public virtual string Statuswrzus { get; set; }
     }
+
+    /// <summary>
+    /// Steps a Zestaw goes through. The order matters, because Zestaw compares the values.
+    /// </summary>
+    public enum EtapZestawu
+    {
+        Utworzony = 0,
+        Wyslany = 1,
+        Potwierdzony = 2
+    }
 }
